When a lookup of a data sample status fails, the error is hard to act on. Asking for a status by an unknown name fails with a fixed sentence that does not repeat the name given or say which names are accepted. A status is usually named in configuration, query criteria or converted values, so that is exactly what someone needs to see. Separately, if two statuses were ever given the same priority, the type would fail to initialize with a generic duplicate-key error that names neither status. Both failures should explain themselves, and a status should read clearly in the debugger.

Today `FromName` checks `IsValidName` and, on a miss, throws an `InvalidOperationException` with the constant text "No DataSampleStatus matches the provided name". The message is the same for every input. It never shows what was passed, and it never shows what would have matched. Matching is case-insensitive against the invariant-culture name returned by `ToString`. Someone who typed "Computed" or "Reconstruced" has to open the source to learn the valid spellings. `FromPriority` already formats the priority into a resource message, so it is the name path that is missing context.

The second weak spot is in the private constructor. Each instance registers itself with `statuses.Add(priority, this)`, and the static constructor's comment warns that a duplicate priority makes `Add` throw while the type initializes. That exception is the dictionary's own `ArgumentException` about a key that already exists. It arrives wrapped in a `TypeInitializationException` the first time anything touches `DataSampleStatus`, for example `DataSampleStatus.Raw` in the `DataSample` constructor chain or `FromPriority` during binary deserialization. Nothing in it says which two statuses collided.

I want the messages to carry this context without changing the exception types callers rely on. For `FromName` I keep `InvalidOperationException`, which the tests expect for "Computed". The message will quote the provided name and list the known statuses as invariant name plus priority, ordered by priority. A null name is shown as "(null)" rather than as an empty pair of quotes, because `IsValidName(null)` is simply false and reaches the throw. A small private helper builds the list from `statuses.Values`, so the message cannot drift from what is actually registered. Formatting goes through `CultureInfo.InvariantCulture`, which the file already uses for names, so the text does not depend on the thread culture.

As an example, `FromName("Computed")` now yields "No DataSampleStatus matches the provided name". With the change it yields something like "No DataSampleStatus matches the provided name 'Computed'. Known statuses: Estimated (50), Raw (100), Reconstructed (150), User (200)." The names are probably exactly these, given that the tests compare `ToString` against them. A valid call such as `FromName("raw")` still finds `Raw` through the unchanged `First` lookup.

For the duplicate case, the constructor checks `TryGetValue` before adding. On a collision it throws an `InvalidOperationException` naming the new status, the priority and the status that already holds it. It uses `name.GetValue(CultureInfo.InvariantCulture)` because `Name` is the field just assigned, and the existing entry's `ToString`. Switching from `ArgumentException` to `InvalidOperationException` is only observable inside a `TypeInitializationException`. No caller catches it, and with the four distinct priorities 50, 100, 150 and 200 the path is never taken today. The static constructor's comment says `Add` throws, which would become false, so I reword it to say the constructor throws and names both statuses.

Adding a logger is the other obvious route, but this type has no logging dependency. It is a sealed class whose failures already surface as exceptions, so richer exception text is the right place for the information. I also considered extending the `FromPriority` message with the list of known priorities. That text comes from a localized resource I would rather not reshape here, so I leave it alone.

For debugging, I put a `DebuggerDisplay` attribute on the class showing `ToString()` without quotes and the priority in parentheses. Watches and collections of statuses, such as the criteria's `includes` collection, then read "Raw (100)" instead of the type name. That needs a `System.Diagnostics` import. Evaluating `ToString` in the debugger only resolves the invariant resource string, so it has no side effects.

A test should pin down that `FromName("Computed")` still throws `InvalidOperationException` and that its message contains 'Computed' and each valid name. A second check should cover that `FromName(null)` throws the same type with "(null)" in the text. The existing round-trip assertions on `FromPriority`, `IsValidName` and `IsValidPriority` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Represents an status of a data sample.
 /// </summary>
+[DebuggerDisplay("{ToString(),nq} ({Priority})")]
 public sealed class DataSampleStatus
 {
     private static readonly DataSampleStatus estimated;
@@ -28,7 +30,8 @@
     static DataSampleStatus()
     {
         // Priorities rise from estimated 50 to user 200; they are the keys used by FromPriority
-        // and IsValidPriority and must stay unique, or Add throws while the type initializes.
+        // and IsValidPriority and must stay unique, or the constructor throws while the type
+        // initializes, naming both statuses that claim the same priority.
         estimated = new DataSampleStatus(LocalizableString.FromResource(() => Em2sTimeSeriesUIResources.Estimated), 50);
         raw = new DataSampleStatus(LocalizableString.FromResource(() => Em2sTimeSeriesUIResources.Raw), 100);
         reconstructed = new DataSampleStatus(LocalizableString.FromResource(() => Em2sTimeSeriesUIResources.Reconstructed), 150);
@@ -41,7 +44,18 @@
         this.name = name;
         Priority = priority;
 
-        // Registering a duplicate priority throws from Dictionary.Add.
+        // Registering a duplicate priority would otherwise surface as a bare duplicate-key error from
+        // Dictionary.Add; name both statuses so the type initialization failure explains itself.
+        if (statuses.TryGetValue(priority, out DataSampleStatus? existing))
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot register DataSampleStatus '{0}' with priority {1}: the priority is already used by '{2}'.",
+                name.GetValue(CultureInfo.InvariantCulture),
+                priority,
+                existing));
+        }
+
         statuses.Add(priority, this);
     }
 
@@ -118,10 +132,27 @@
         // not depend on the UI language.
         if (!IsValidName(name))
         {
-            throw new InvalidOperationException("No DataSampleStatus matches the provided name");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No DataSampleStatus matches the provided name '{0}'. Known statuses: {1}.",
+                name ?? "(null)",
+                DescribeKnownStatuses()));
         }
 
         return statuses.Values.First(status => string.Equals(status.ToString(), name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Describes the registered statuses for diagnostic messages, ordered by priority.
+    /// </summary>
+    /// <returns>A <see langword="string"/> listing each invariant name with its priority.</returns>
+    private static string DescribeKnownStatuses()
+    {
+        return string.Join(
+            ", ",
+            statuses.Values
+                .OrderBy(status => status.Priority)
+                .Select(status => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", status, status.Priority)));
     }
 
     /// <summary>
